When monitoring or recording stops on a failure, the recorder state gives only an enum name, and nothing says which states are failures. Provide a readable message for each failure state and none for the others, so the user can be told what went wrong.

RecordStates mixes ordinary progress with failures. RecordFailed sits directly before RecordStop and Invalid, and the only hint of its meaning is a source comment, "stop record and close file". At run time that comment is gone, so code that wants to report the problem has the bare name from ToString, or must keep its own list of failing states and its own wording. The summary does not help: it calls Invalid the last value at 16, although PAUSE_TRIGGERED follows it and is therefore 17.

I want the wording next to the enum, because that is where a new state gets added. An extension method on RecordStates fits: it leaves every member, number and name as it is, so code that compares or assigns states is unaffected. A numeric range check would not work, since RecordFailed is 14 and RecordStop, an ordinary end, is 15. Description attributes would hold the same texts, but every reader would need reflection to fetch them. Returning null for all other states lets one call answer both questions, whether this is a failure and what to say.

Four states get a text: MonitorStoppedByError, RecordStoppedByError, PreRecordFailed and RecordFailed. Invalid and PAUSE_TRIGGERED do not. The first says nothing about a recording that went wrong, and the second only waits for its trigger, so a message for either would be a false alarm. An undefined number cast to the enum also falls to the default and gives null. The summary has to change too: the claim about the last value is wrong, and it should tell whoever adds a failure state that a text is needed.

Today RecordStates.RecordFailed can only be shown as "RecordFailed"; afterwards GetErrorText gives "Recording failed, the file is closed." for it. For RecordStates.RecordStop it gives null. A test should pin the four texts as non-empty and walk all remaining members expecting null, so that a state moved into the wrong group is noticed. Nothing displays the texts by itself; the places that show recorder problems, probably in the controller and the sink modules, still have to call the method.

@@ -94,8 +94,9 @@
     }
 
     /// <summary>
-    /// Monitoring is 0, so a default RecordStates is Monitoring, not Invalid. Invalid is last, at
-    /// 16.
+    /// Monitoring is 0, so a default RecordStates is Monitoring, not Invalid. Invalid is 16. The
+    /// failure states are spread over the range; a new one also needs its text in
+    /// RecordStatesError.
     /// </summary>
     public enum RecordStates
     {
@@ -120,6 +121,24 @@
     }
 
     /// <summary>
+    /// Message for the user if the state reports a failure, null for every other state.
+    /// </summary>
+    public static class RecordStatesError
+    {
+        public static string GetErrorText(this RecordStates state)
+        {
+            switch (state)
+            {
+                case RecordStates.MonitorStoppedByError: return "Monitoring was stopped because a problem appeared.";
+                case RecordStates.RecordStoppedByError: return "Recording was stopped because a problem appeared.";
+                case RecordStates.PreRecordFailed: return "Pre-recording to the file failed.";
+                case RecordStates.RecordFailed: return "Recording failed, the file is closed.";
+                default: return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// NotYetLoaded is 0 and therefore the default state. RepeatReplay is last, at 16.
     /// </summary>
     public enum ReplayStates
